Upgrading the estimate queue to version 3 gives every estimate already queued an attachment type of -1. A service that knows what its older estimates carry cannot say so, and has to correct the rows itself afterwards. Let whoever creates the migration optionally supply the type for those rows. With none supplied, they stay at -1 as today. Estimates stored later without a type should still get -1, and a queue already at version 3 must not be touched. The upgrade should also apply completely or not at all, so an interrupted one can simply be run again.

The version 3 step adds the AttachmentType column with `DEFAULT -1`, and SQLite applies that default to every row already in the table. So all estimates queued before the upgrade read -1 afterwards. The constructor takes only the V2 migrator and the file path, which leaves no way for the creating code to say anything about those rows.

That matters because the moment of the upgrade is the only one at which old rows can be told apart cleanly. Right after the column is added, every row in the table predates it. Once the version is marked and writers carry on, a -1 may belong to an old row or to a newer one stored without a type, and a correction made from outside has to guess which is which. The migration is therefore the right owner for this.

The obvious shortcut is to put the supplied type into the `DEFAULT` clause of the ALTER statement. It would fill the old rows in one statement, but it would also change the schema for good: an estimate inserted later without a type would silently claim the type meant for the old ones, and two queue files at version 3 could have different definitions. I keep the ALTER text exactly as it is and set the old rows with a separate UPDATE, so the column is the same in every file.

For the option itself I use a nullable int. Null means nothing was supplied, and then no UPDATE runs at all. I could treat -1 as the marker for not supplied, but that would repeat the schema's literal in a second place that has to agree with it. With the nullable, passing -1 explicitly is harmless too: the UPDATE writes the value the rows already have.

The existing two-argument constructor stays and passes null to a new three-argument one. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that compiled callers bind to, and the class is public in a shared namespace, so it is probably used from other assemblies. Keeping the old signature costs a few lines and avoids that question.

Adding a statement between the ALTER and the version mark makes an existing weakness worse. Today `UpdateDBTable` and `MarkTheCurrentVersion` run one after the other with no transaction around them, so each takes effect by itself. The comment above the version pragma covers a failed ALTER, which leaves the version below 3 and is retried. It does not cover an ALTER that succeeds followed by a stop before the pragma: the version still reads below 3, the next call tries to add the column again, and SQLite refuses because the name is already taken. With a fill step in between there would be one more point at which to get stuck.

So I run all of it in one transaction: the column, the optional fill and the version. SQLite allows ALTER TABLE inside a transaction, and `user_version` lives in the database header, so setting it is rolled back with everything else. If any statement throws, `Commit` is never reached, disposing the transaction rolls back, and the exception travels to the caller just as one from these statements does now. Checking for the column before adding it would also allow a retry, but it could not tell whether the fill had finished, so the transaction is the better fit.

Take a file at version 2 with three queued estimates. Under the present lines the ALTER leaves all three at -1 and the version becomes 3. With the new constructor and a type of 4, the same ALTER gives -1, the UPDATE turns all three to 4, and the version becomes 3 in the same commit. A fourth estimate inserted afterwards without naming the column gets -1, because the default has not moved. With the two-argument constructor the three rows stay at -1.

Now take the same file with the process ending just after the ALTER. At present the file has the column but still says 2, and the next run fails on the duplicate column. Under the new lines nothing has been committed at that point, so the file still says 2 and has no new column, and the next run does the whole step from the beginning. The three rows end at 4 as they would have the first time.

The UPDATE carries no WHERE clause. Inside this transaction the column has only just come into being, so every row holds the default and every row is an old one; a filter on -1 would select exactly the same set. I pass the value as a command parameter instead of building it into the SQL text, which also keeps the formatting of negative numbers out of the question. An empty table simply has no rows to update.

The supplied type only has an effect when this step really runs. A queue already at version 3 is left untouched before the transaction is reached, as the header comment says, so giving a type later does not rewrite anything. I think that is the right limit, since by then the old rows can no longer be identified, but it could surprise someone, so the constructor comment says so. I do not check the value against known attachment types; the column is a plain INTEGER and the meaning of the numbers belongs to the code that reads the queue. The comments on the default and on the version mark need adjusting too, because -1 is no longer always the final value and a failed fill now also leads to a retry.

A test should build a version 2 file with a few rows and pin down four things: without a type all rows are -1 and the version is 3; with a type all rows hold it; a row inserted afterwards without a type is -1; and a second run with a different type changes nothing. For the all-or-nothing part, a trigger on the table that raises an error on update makes the fill fail. The call should then throw, the version should still be 2 and the column should be absent, and once the trigger is dropped another call should complete the upgrade.

@@ -2,7 +2,9 @@
  * Brings the SQLite estimate queue to schema version 3 by adding an AttachmentType column. It
  * first runs the V2 migrator, so a file at version 0 is lifted to 2 there and then, reading 2
  * here, to 3. Each step needs the file and the EstimateQueue table to exist and user_version to
- * read below 3; otherwise the database is left untouched.
+ * read below 3; otherwise the database is left untouched. The creator may name the attachment
+ * type of the estimates queued before the column existed; without one they get -1. The column,
+ * those values and the new version are committed together or not at all.
  */
 using Shared.SyncQueue.Interfaces.Estimate;
 using Shared.SyncQueue.Interfaces.Persistence.Migration;
@@ -20,11 +22,33 @@
         /// </summary>
         IQueueMigration<IEstimateQueueItem> _v2Migrator;
         string _filePath;
+        /// <summary>
+        /// Type for the rows that are in the queue when the column is added. Null leaves them at
+        /// the column default.
+        /// </summary>
+        int? _existingRowsAttachmentType;
 
+        /// <summary>
+        /// Rows queued before version 3 get the column default, -1.
+        /// </summary>
         public EstimateQueueMigrationV3(IQueueMigration<IEstimateQueueItem> v2Migrator, string filePath)
+            : this(v2Migrator, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Rows queued before version 3 get existingRowsAttachmentType, or -1 when it is null.
+        /// It is used only while the column is being added: a queue already at version 3 is not
+        /// changed, and rows inserted later without a type still get -1.
+        /// </summary>
+        public EstimateQueueMigrationV3(
+            IQueueMigration<IEstimateQueueItem> v2Migrator,
+            string filePath,
+            int? existingRowsAttachmentType)
         {
             _v2Migrator = v2Migrator;
             _filePath = filePath;
+            _existingRowsAttachmentType = existingRowsAttachmentType;
         }
 
 
@@ -34,6 +58,7 @@
         /// Added Attachment Type
         /// Version 3:
         /// * add column AttachmentType
+        /// * set AttachmentType of the rows already queued, if a type was given on construction
         /// </summary>
         public void MigrateToNextVersionIfNeeded()
         {
@@ -57,9 +82,22 @@
                 {
                     return;
                 }
-                UpdateDBTable(connection);
 
-                MarkTheCurrentVersion(connection);
+                // All or nothing: a column without its version would make the next call fail on
+                // adding the column again. Leaving the block without Commit rolls back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    UpdateDBTable(connection, transaction);
+
+                    if (_existingRowsAttachmentType.HasValue)
+                    {
+                        FillExistingRows(connection, transaction, _existingRowsAttachmentType.Value);
+                    }
+
+                    MarkTheCurrentVersion(connection, transaction);
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -103,22 +141,37 @@
             }
         }
 
-        private static void UpdateDBTable(SqliteConnection connection)    //add column AttachmentType V3
+        private static void UpdateDBTable(SqliteConnection connection, SqliteTransaction transaction)    //add column AttachmentType V3
         {
             using (var command = connection.CreateCommand())
             {
-                // DEFAULT -1 gives every existing row -1 in the new column.
+                command.Transaction = transaction;
+                // DEFAULT -1 gives every existing row -1 in the new column. A type given on
+                // construction is written afterwards, so the schema is the same in every file.
                 command.CommandText = "ALTER TABLE EstimateQueue ADD AttachmentType INTEGER DEFAULT -1";
                 command.ExecuteNonQuery();
             }
         }
 
-        private static void MarkTheCurrentVersion(SqliteConnection connection)   //mark the new version
+        private static void FillExistingRows(SqliteConnection connection, SqliteTransaction transaction, int attachmentType)   //set the type of older rows
         {
             using (var command = connection.CreateCommand())
             {
-                // Set only after the column is added, so a failed ALTER leaves the version below 3
-                // and the step is tried again on the next call.
+                command.Transaction = transaction;
+                // No WHERE: the column was added in this same transaction, so every row is older.
+                command.CommandText = "UPDATE EstimateQueue SET AttachmentType = @attachmentType";
+                command.Parameters.AddWithValue("@attachmentType", attachmentType);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void MarkTheCurrentVersion(SqliteConnection connection, SqliteTransaction transaction)   //mark the new version
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Part of the same transaction as the column and its values, so a failure in any
+                // of them leaves the version below 3 and the step is tried again on the next call.
                 command.CommandText = $"PRAGMA user_version = \"{DB_VERSION_V3}\"";
                 command.ExecuteNonQuery();
             }
